The typing test checks only where the reveal ends up. Its completion flag is a bool, so the test cannot tell whether completion fired while the reveal was still paused at the line break. It also cannot tell whether completion fired more than once. Only one text shape is covered: two short lines with a single break. Text with no break, and text with more than one break, are never typed. The tests should pin down that completion fires once and only at the end, and that every line break gets its own pause. Otherwise a regression in the dialogue typing could pass unnoticed.

The last test in the class drives the character-by-character reveal through a small `Typer` subclass of `DrowTextBase`. `Typer` overrides `OnDrowTextComplete` to set a public `bool Done`. It forwards `Update` to `DrowTextUpdate`, gives itself a `Text` to write into in `Type`, and exposes that text as `Shown`. The test types "ab\ncd" and advances the host three times, by 0.1 s, 0.5 s and 1 s. It asserts "ab", then "ab\n", and finally "ab\ncd" together with `Done` true.

That sequence leaves three gaps. First, `Done` is read only at the end. If the base class called the completion hook early, for example while the reveal waits at the break, the test would still pass, because the flag would simply already be true at the last assert. Second, a bool cannot record how many times the hook ran. A reveal that fires its completion on every frame after finishing gives the same true as one that fires it once. In a dialogue system that callback probably moves to the next message, so firing twice would skip one. Third, only one shape of text is typed. Text without any break and text with two breaks are untested, so the test cannot show that the pause belongs to each break rather than happening once.

I want the helper to count completions instead of flagging them. `Completions` becomes an int that the override increments. `Done` stays, but as a read-only property that is true when the count is above zero. This keeps the existing final assert, `("ab\ncd", true)` against `(typer.Shown, typer.Done)`, exactly as it is, and lets the new asserts say `1` where they mean "exactly once". I considered keeping the bool and adding a second flag for "fired again". A count expresses both "not yet" and "once" with one member and reads more plainly in the tuple asserts the file already uses.

In the existing test I only add checks; none are dropped or loosened. Right after `Type`, before any host time passes, `Completions` must be 0. After 0.1 s the tuple becomes `("ab", false)`, and after 0.5 s it becomes `("ab\n", false)`. So the text asserts stay as they were, and the completion is now also pinned as not yet fired. After the existing 1 s step and its unchanged assert, I run the host one more second and expect `("ab\ncd", 1)`. The finished typer is still enabled and its `Update` keeps calling `DrowTextUpdate`, so this extra second is exactly where a repeated completion would show up. The comment above these steps gets a sentence about the new expectations, so it stays true.

Here is a concrete case. Under the present lines, a base class that fired completion once when the break was reached and again at the end would leave `Done` true at the last assert, and the test would pass. Under the new lines the third assert, `("ab\n", false)`, fails because `Done` is already true. Even if that were somehow missed, the final count of 2 would not equal 1.

Two more tests need the same setup as the existing one: a disabled `GameManager`, added only if none is found by name, and a fresh `Typer` on its own GameObject. Copying that block three times would repeat the reasoning comment as well. So I move it into a small static method next to the `Typer` class that does the lookup, the creation and the disabling, and returns the new typer. The comment about why the `GameManager` is disabled moves with the code. The existing test calls this method in place of its inline block, and its behaviour does not change: the same lookup by name, the same disabled component, the same `AddComponent<Typer>`.

The first new test types "abcd", which has no break. I give it the same 0.1 s followed by 1 s that, in the existing test, brought out "ab" and then "cd" once the pause was over. Without a break there is nothing to wait at, so by then all four characters should be out and the completion should have fired once: `("abcd", 1)`. I do not assert the text after only 0.1 s. With no break to stop at, the reveal may already be past "ab" by then, and the existing test does not pin the rate that finely.

The second new test types "a\nb\nc" and mirrors the existing rhythm for each break. After 0.1 s I expect `("a", false)`. After 0.5 s more, the first break is added: `("a\n", false)`. Another 0.1 s brings "b" out, and the reveal stops again at the second break: `("a\nb", false)`. Then 0.5 s adds that break, giving `("a\nb\n", false)`, and 1 s more shows "c" with a single completion: `("a\nb\nc", 1)`.

These steps rest on the pattern the existing test already shows. 0.1 s is enough to reveal at least the characters before a break. The wait at a break ends within 0.5 s, and after that 0.5 s step the newline has been added but nothing past it has appeared yet. The following 1 s finishes the remaining short line. If the base class paused only at the first break, the fourth assert would see "a\nb\nc" early and fail. That failure is the point of the test.

Old `Typer` objects stay alive across tests, because the class already leaves its GameObjects in place, as it does for "Store". This does not disturb the new checks: each test reads only its own typer's `Shown` and `Completions`. Each typer also adds its own `Text` to its own GameObject, so no object ever receives two `Text` components.

Nothing outside the typing tests changes. The mission, ownership, coin and talk tests, the constructor, and the `using` lines stay as they are, since `NewTyper` uses only `GameObject`, `GameManager` and `AddComponent`, which are already called in the file. The header comment at the top says the last test times the typing. It now says the last three do, and lists what they cover: the pause at a break, text with no break or two, and a completion that fires once, only at the end.

Together, these tests pin down the order of events as well as the final text. Completion must not happen before the last character, must happen exactly once even while the object keeps updating, and must not be held up when there is no break. Each break gets its own pause before the next line starts.

@@ -4,7 +4,9 @@
  * preferences and makes sure a PlayerManager and a MissionManager exist, because the tests reach
  * them through their Instance properties. The tests cover mission clearing, character ownership
  * kept across objects, coin text in large-number units, and the talk and prologue data. The last
- * one times character-by-character text through a small DrowTextBase subclass.
+ * three time character-by-character text through a small DrowTextBase subclass: the pause at a
+ * line break, text with no break or with two, and a completion callback that fires once, only at
+ * the end.
  */
 using Solleren;
 using Solleren.Event;
@@ -104,36 +106,82 @@
 
         /// <summary>
         /// Opens up the protected typing members of DrowTextBase. Type gives it a Text to write
-        /// into, Update advances the reveal each frame, and Done records the completion callback.
+        /// into, Update advances the reveal each frame, and Completions counts the completion
+        /// callbacks, so a test can tell "not yet" and "more than once" apart from "once".
         /// </summary>
         class Typer : DrowTextBase
         {
-            public bool Done;
-            protected override void OnDrowTextComplete() => Done = true;
+            public int Completions;
+            public bool Done => Completions > 0;
+            protected override void OnDrowTextComplete() => Completions++;
             void Update() => DrowTextUpdate();
             public void Type(string text) { DrowText = gameObject.AddComponent<Text>(); OnDrowTextStart(text); }
             public string Shown => DrowText.text;
         }
 
+        /// <summary>
+        /// Makes a Typer on its own GameObject. The GameManager is added only if missing, and it
+        /// is disabled so that its own Update does not run while the typing is advanced.
+        /// </summary>
+        static Typer NewTyper()
+        {
+            if (GameObject.Find("GameManager") == null)
+            {
+                new GameObject("GameManager").AddComponent<GameManager>().enabled = false;
+            }
+            return new GameObject("Typer").AddComponent<Typer>();
+        }
+
         [Fact]
         public void TextRevealsACharacterAtATimeAndWaitsAtEachLineBreak()
         {
-            if (GameObject.Find("GameManager") == null)
-            {
-                // The GameManager is added only if missing, and it is disabled so that its own
-                // Update does not run while the typing is advanced.
-                new GameObject("GameManager").AddComponent<GameManager>().enabled = false;
-            }
-            var typer = new GameObject("Typer").AddComponent<Typer>();
+            var typer = NewTyper();
             typer.Type("ab\ncd");
             // After 0.1 s the first line "ab" is out. The reveal then stops at the line break
             // until 0.5 s more adds it, and one more second shows "cd" and fires the completion.
+            // The completion must not fire while the reveal waits, and must fire only once, even
+            // when the finished typer keeps updating for another second.
+            Assert.Equal(0, typer.Completions);
             Host.Run(0.1f);
-            Assert.Equal("ab", typer.Shown);
+            Assert.Equal(("ab", false), (typer.Shown, typer.Done));
             Host.Run(0.5f);
-            Assert.Equal("ab\n", typer.Shown);
+            Assert.Equal(("ab\n", false), (typer.Shown, typer.Done));
             Host.Run(1f);
             Assert.Equal(("ab\ncd", true), (typer.Shown, typer.Done));
+            Host.Run(1f);
+            Assert.Equal(("ab\ncd", 1), (typer.Shown, typer.Completions));
+        }
+
+        [Fact]
+        public void TextWithoutALineBreakRevealsWithoutWaiting()
+        {
+            var typer = NewTyper();
+            typer.Type("abcd");
+            // With no line break there is nothing to wait at, so the same 1.1 s that brought
+            // "ab\ncd" out past its 0.5 s pause is enough for all four characters.
+            Host.Run(0.1f);
+            Host.Run(1f);
+            Assert.Equal(("abcd", 1), (typer.Shown, typer.Completions));
+        }
+
+        [Fact]
+        public void TextWaitsAgainAtEveryLineBreak()
+        {
+            var typer = NewTyper();
+            typer.Type("a\nb\nc");
+            // Each break holds the reveal for its own 0.5 s: "a" comes out and stops, the first
+            // break is added, "b" comes out and stops again, and only after the second pause does
+            // "c" come out and the completion fire.
+            Host.Run(0.1f);
+            Assert.Equal(("a", false), (typer.Shown, typer.Done));
+            Host.Run(0.5f);
+            Assert.Equal(("a\n", false), (typer.Shown, typer.Done));
+            Host.Run(0.1f);
+            Assert.Equal(("a\nb", false), (typer.Shown, typer.Done));
+            Host.Run(0.5f);
+            Assert.Equal(("a\nb\n", false), (typer.Shown, typer.Done));
+            Host.Run(1f);
+            Assert.Equal(("a\nb\nc", 1), (typer.Shown, typer.Completions));
         }
     }
 }
